A menu block keeps its keys, their actions and their control-line labels in three parallel lists that are filled one entry at a time. If those lists get out of step, selecting the block or pressing one of its keys fails with a bare index or null error. That error does not say which block or key is at fault, and it leaves the description texts unchanged. Mismatches should be reported clearly, naming the block and the key, and the rest of the selection should still work.

The block stores three lists that are meant to line up index by index: `inputKeys`, `inputKeyDelegates` and `inputKeyControlLineTexts`. Elsewhere in the program, the menu list controller fills them with three separate `Add` calls per key. Nothing in this class checks that they actually line up. In `OnSelect`, the loop runs over `inputKeys.Count` and reads `inputKeyControlLineTexts[i]` directly. In `Update`, a pressed key's action is looked up as `inputKeyDelegates[inputKeys.IndexOf(inputKeys[i])]` and invoked with no check at all.

Take keys [Z, X] with texts ["Select"]. Today `OnSelect` adds "Z - Select", and then the list indexer throws `ArgumentOutOfRangeException` at i = 1. Because it throws partway through, the lines that set `descriptionHeaderText` and `descriptionBodyText` never run, so the description panel keeps showing the previous block. The exception text names neither the block nor the key. With the new lines, "Z - Select" is still shown, and an error is logged with the block's `gameObject.name`, the key X, and "1 texts for 2 keys". The loop then stops, and the description texts are updated as usual. I stop the loop instead of skipping a single entry because every later index is missing too, and one message is enough.

In `Update`, take keys [Z, X] with only one delegate. Pressing X today throws from the indexer, with the same lack of context. Under the new lines, pressing X logs that the block has no action for key X, giving "1 actions for 2 keys", and then continues with the next key. A delegate that was added as null currently gives a `NullReferenceException` on `Invoke`. Now it is reported as a null action for that key and skipped. Valid entries behave exactly as before.

I keep the `IndexOf` lookup as it is rather than switching to `i`. With duplicate keys, the two give different indices, and changing which delegate runs is not part of this task. I only hoist the lookup into a local so that the bounds check and the null check test the same index that gets invoked. I use `Debug.LogError` because the class already depends on UnityEngine and this is a configuration fault that a developer needs to see in the console. Throwing a richer exception is the other option, but it would still abort `OnSelect` before the description texts are set, and that is part of what goes wrong today.

Nothing outside the class changes. The filling code elsewhere still uses the same fields, and correctly built blocks show the same control lines and run the same actions. A test could build a block with two keys and one label, select it, and check that exactly one control line appears, that the description header is updated, and that one error is logged. A second case could press a key that has no delegate and check that the error is logged and no exception is thrown.

@@ -38,7 +38,12 @@
         MenuControlLinesController.menuControlLinesController.ClearControlText();
         for (int i = 0; i < inputKeys.Count; i++) {
             // Entry i of the parallel lists pairs a key with its label, so KeyCode.Z with "Select"
-            // shows as "Z - Select".
+            // shows as "Z - Select". A missing label is reported once and the remaining keys are
+            // skipped, so the description texts below are still updated.
+            if (i >= inputKeyControlLineTexts.Count) {
+                Debug.LogError("Block '" + this.gameObject.name + "' has no control line text for key " + inputKeys[i] + ": " + inputKeyControlLineTexts.Count + " texts for " + inputKeys.Count + " keys.");
+                break;
+            }
             MenuControlLinesController.menuControlLinesController.AddControlText(inputKeys[i] + " - " + inputKeyControlLineTexts[i]);
         }
         MenuController.Instance.descriptionHeaderText.text = descriptionHeaderString;
@@ -56,7 +61,18 @@
                 //If button pressed then run this specific button's delegated method
                 if (Input.GetKeyDown(inputKeys[i]))
                 {
-                    inputKeyDelegates[inputKeys.IndexOf(inputKeys[i])].Invoke();
+                    int delegateIndex = inputKeys.IndexOf(inputKeys[i]);
+                    if (delegateIndex >= inputKeyDelegates.Count)
+                    {
+                        Debug.LogError("Block '" + this.gameObject.name + "' has no action for key " + inputKeys[i] + ": " + inputKeyDelegates.Count + " actions for " + inputKeys.Count + " keys.");
+                        continue;
+                    }
+                    if (inputKeyDelegates[delegateIndex] == null)
+                    {
+                        Debug.LogError("Block '" + this.gameObject.name + "' has a null action for key " + inputKeys[i] + ".");
+                        continue;
+                    }
+                    inputKeyDelegates[delegateIndex].Invoke();
                 }
             }
         }
